The automatic screen lock has a general number of minutes and a separate text setting that gives individual stations their own value, in the form `p2pmobilestationA=120,p2pappstationB=90`. The settings only carry that text as it was typed, so any code that wants the lock time for one station has to split it up and decide for itself what a missing or badly written entry means. We want to ask the settings for a station ID and get its minutes back, with the general value used whenever the station has no usable entry of its own. Existing settings must keep their names, format and defaults.

The settings class holds two pieces of the same answer. `AutoLockScreenAfterSpecifiedMinutes` is a plain int that applies in general, and `AutoLockScreenAfterSpecifiedMinutesByStationID` is a string of exceptions whose layout is known only from the trailing comment on the field. Nothing ties the two together, so "how many minutes for this station" is a question the class has the data for but cannot answer. Whoever reads the string has to know about the commas, the equals sign and the fallback.

The format comment itself shows why that is awkward. Its sample is `stationID,p2pmobilestationA=120,p2pappstationB=90`, and the first item has no equals sign at all. It may be a placeholder or a station listed without a time, and the comment does not say. A reader that splits each item on the equals sign and takes the second part fails on exactly that item. I want one defined meaning: an item without minutes sets nothing, and the station gets the general value.

I put the lookup on the settings class as an instance method, `getAutoLockScreenMinutes`, because both fields live there and the result depends on nothing else. The lower-case name and the `a_` parameter prefix follow the way `ServerInfo` names things. I prefer a method to a property or a parsed dictionary field, since the class is probably filled, and perhaps sent to clients, by way of its fields. One more public field could interfere with that, whereas a method leaves the stored data alone. Both existing fields keep their type, name and default, and `ServerInfo` still creates the object with the parameterless constructor.

Taking the sample string with a general value of 30, code that reads only the general field today gets 30 for every station, and the string field just yields the whole text. With the lookup, `p2pmobilestationA` gives 120 and `p2pappstationB` gives 90. The bare `stationID` gives 30, and so does any station the text does not mention. When the string is null, which is its state until something assigns it, or when the caller passes a null or empty ID, the general value comes back as well.

Badly written minutes need a decision too. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count and the result does not depend on the server's regional settings. That takes `System.Globalization` as a new import. An item such as `p2pappstationB=-5` or `p2pappstationB=abc` is passed over and the station falls back to 30 rather than raising an exception. A zero is plain digits, so `p2pappstationB=0` returns 0. I leave what zero means to the caller, the same as for a general value that was never set.

Spaces around the ID and the minutes are trimmed, because a hand-typed list tends to have them after commas. The ID itself is compared exactly, including case, since nothing in the format suggests that two spellings are the same station. If a station occurs twice, the first item with usable minutes wins. I parse on every call rather than keep a parsed copy: the list is short, and an assignment to either field then counts from the next call onwards.

Two comments have to move with this. The file header calls the class a bag of fields with no logic, which stops being true, so it should name the lookup as the one exception. The string field should say how its items are read and point to the method, so that new readers do not write another parser. Code that already splits the string by hand probably exists elsewhere; it keeps working as it is, and whether its rules agree with these still has to be checked before it is switched over.

A test should pin down the sample string against a general value of 30 for both named stations, the bare item and an unknown ID. It should also cover a null string, an empty ID, spaces around the parts, negative and non-numeric minutes, an explicit zero, a repeated station, and an ID that differs only in case.

@@ -1,11 +1,13 @@
 /*
- * Plain settings bag of public fields with no logic, covering database timeouts and backup times,
+ * Settings bag of public fields, whose only logic is the lookup of the automatic screen lock time
+ * for one station (getAutoLockScreenMinutes). It covers database timeouts and backup times,
  * directories, remoting and broadcast options, ports, encryption keys, authentication-code timing,
  * tokens, SMS, upgrade URLs and external API options. An instance starts with every field at its
  * type default (false, 0 or null) until something assigns it. ServerInfo.CurrentSetting holds the
  * shared instance, and its trust check reads TrustedServers and EnableHostNameForTrustedServer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using lib.data;
@@ -95,6 +97,11 @@
         public int IntervalAutoLockScreenMonitor;
 		
 		//个别stationID自动锁屏
+		/// <summary>
+		/// Comma-separated stationID=minutes entries that take precedence over
+		/// AutoLockScreenAfterSpecifiedMinutes. An entry without usable minutes sets nothing.
+		/// Use getAutoLockScreenMinutes to read the value for one station.
+		/// </summary>
 		public string AutoLockScreenAfterSpecifiedMinutesByStationID; //format:stationID,p2pmobilestationA=120,p2pappstationB=90
 
 		public int AuthCodeValidTime; //验证码有效期-min
@@ -190,5 +197,34 @@
         public string MELDAVIA_SGServerIP;
 
         public string AdditionMQMessageAdapterParams;
+
+        /// <summary>
+        /// Returns the automatic screen lock time in minutes for one station: its own entry in
+        /// AutoLockScreenAfterSpecifiedMinutesByStationID if there is a usable one, otherwise
+        /// AutoLockScreenAfterSpecifiedMinutes. Station IDs are matched exactly, and the first
+        /// usable entry wins. Both fields are read on every call.
+        /// </summary>
+        public int getAutoLockScreenMinutes(string a_stationID)
+        {
+            if (string.IsNullOrEmpty(a_stationID) || string.IsNullOrEmpty(AutoLockScreenAfterSpecifiedMinutesByStationID))
+                return AutoLockScreenAfterSpecifiedMinutes;
+
+            foreach (string entry in AutoLockScreenAfterSpecifiedMinutesByStationID.Split(','))
+            {
+                int pos = entry.LastIndexOf('=');
+                if (pos <= 0)
+                    continue; //no minutes or no stationID in this entry
+
+                if (!string.Equals(entry.Substring(0, pos).Trim(), a_stationID, StringComparison.Ordinal))
+                    continue;
+
+                //plain digits only, a sign or any other text makes the entry unusable
+                int minutes;
+                if (int.TryParse(entry.Substring(pos + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                    return minutes;
+            }
+
+            return AutoLockScreenAfterSpecifiedMinutes;
+        }
 	}
 }
